PTI and HTI each pick one of two child actions. When the chosen child is absent from the element, or PTI gets no condition argument, nothing runs and the callback is never invoked. Whatever waits on that callback cannot tell "nothing to do" from "still running", so an element with only one branch can stall what follows.

Script authors should be able to opt in, per element, with the attribute completeWhenEmpty="true", so that the callback is then invoked with null. Elements without the attribute must behave as they do today. A value that is not a boolean should be rejected when the element is loaded.

Both actions decide between two children and hand the callback to whichever one they choose. In PTI.UI the call to thenAction.NI or elseAction.NI sits behind a null check, and HTI.NI does the same with validAction and invalidAction. If the chosen field is null, the method simply returns. The callback is not stored, passed on or called, so the caller never learns that the action is over.

PTI has a third silent way out. If arguments.TryGetValue does not find the condition, the whole block is skipped and neither child is considered. The comment there says openly that the callback is never invoked, and the one in HTI says the same for a null action. So this is known behaviour rather than an accident, and existing scripts may lean on it, for instance to stop a chain on purpose when a screen does not validate.

That last point settles the main choice. Always calling the callback would be the shortest fix, but it would let actions proceed that are held back today. An HTI with only a valid action probably serves as a gate in some scripts, and opening that gate for everyone would be a nasty surprise. I therefore make it an option on the element, off unless written, and leave the default as it is.

An author can probably work around the gap by adding a child that does nothing but complete. That means an extra element in every one-sided condition, and it does not help PTI when the condition argument is missing, because then no child is chosen at all. An attribute covers all of these cases with one word, and it sits on the element whose behaviour it alters.

The rule is the same for both classes, so I want it written once. I put a small abstract class, ConditionalBranchAction, between OTI and the two actions. Its constructor reads the attribute and its RunBranch method takes the chosen action, which may be null. If there is an action, RunBranch calls NI on it with the same scope and callback as before. If there is none, it calls the callback with null, but only when the option is on and a callback was given. Copying the flag and the fallback into each class would work too, yet PTI alone needs the fallback in three spots, and the copies could drift apart.

Take a PTI element with a then-child only, and a condition that ZRI.T judges false. Today elseAction is null, so a callback that counts its calls stays at 0. Under the new code, without the attribute, RunBranch receives null, finds the option off and the count is still 0. With completeWhenEmpty="true" the count is 1 and the value received is null. If the condition is judged true, thenAction.NI gets the callback in every one of these variants, and RunBranch returns without touching it, so there is no second call from here.

HTI behaves alike. With a screen whose Validate returns false and no invalid action, the callback is not called now and would be called once with null under the option. The cast to ScreenProxy stays where it is: a variable that does not resolve to one still ends in a NullReferenceException, whatever the attribute says. A missing screen is a mistake in the script, not an empty branch, and reporting completion for it would hide the mistake.

For PTI I do count the missing condition as nothing to run, which is debatable since it may also be a slip by the author. But the purpose of the option is that a waiting caller can go on whenever no child takes over the callback, and leaving one hole in that promise would make it hard to rely on. The author has to ask for it, so nobody gets this by default.

For reading the value I use the nullable boolean conversion that XAttribute offers. A missing attribute gives null and so false; "true" and "1" turn the option on, "false" and "0" keep it off. Anything else, say "yes", throws a FormatException in the constructor, which is better than silently leaving the option off and letting the author hunt for a stall. One thing still has to be checked: OTI may treat attributes of the element as arguments. If so, the new one probably turns up as an additional entry in the dictionary, which PTI.UI would ignore because it looks up a single key.

Tests should pin the default first: for each action, an empty branch without the attribute leaves the callback uncalled. Then, with the option on, exactly one call with null for the empty then, else, valid and invalid branches and for the absent condition. A present child should receive the callback itself, with no additional call from the parent. A null callback with the option on must not throw, and a non-boolean value must fail at construction. The comments that state the old rule flatly need to mention the option as well.

@@ -2,7 +2,8 @@
  * Defines three script actions built from XML elements, each deciding what to run when called. PTI
  * runs a then-action or an else-action depending on a condition argument. XTI runs the element's
  * text as a script. HTI runs one of two actions depending on whether a screen proxy found in the
- * scope validates.
+ * scope validates. PTI and HTI share a base that, when the element asks for it, reports
+ * completion even if there is no branch to run.
  */
 using A;
 using System;
@@ -15,11 +16,44 @@
 
 namespace Pelvedor.Scripting
 {
-    internal sealed class PTI : OTI
+    /// <summary>
+    /// Base of the actions that choose between two child actions. By default a call that finds no
+    /// child action to run ends silently. An element with completeWhenEmpty="true" has the
+    /// callback invoked with null in that case, so that whatever waits for it can go on.
+    /// </summary>
+    internal abstract class ConditionalBranchAction : OTI
+    {
+        private readonly bool completeWhenEmpty;
+
+        protected ConditionalBranchAction(XElement element) : base(element)
+        {
+            // A missing attribute means false; a value that is not a boolean throws here, when
+            // the element is loaded, instead of being ignored.
+            completeWhenEmpty = (bool?)element.Attribute("completeWhenEmpty") ?? false;
+        }
+
+        /// <summary>
+        /// Runs the chosen action, which then owns the callback. The action may be null when the
+        /// element has no such child or nothing could be chosen.
+        /// </summary>
+        protected void RunBranch(QTI action, Scope scope, Action<object> callback)
+        {
+            if (action != null)
+            {
+                action.NI(scope, callback);
+                return;
+            }
+
+            if (completeWhenEmpty && callback != null)
+                callback(null);
+        }
+    }
+
+    internal sealed class PTI : ConditionalBranchAction
     {
         /// <summary>
         /// Built by II from a named child of the element; it may be null, in which case that branch
-        /// does nothing.
+        /// does nothing, except report completion when the element asks for it.
         /// </summary>
         private QTI thenAction; 
         private QTI elseAction; 
@@ -34,21 +68,24 @@
 		{            
 			object condition;
 
-			// Without the condition argument neither branch runs and the callback is never
-			// invoked; the same holds when the chosen branch is null.
+			// Without the condition argument neither branch runs. The callback is then invoked
+			// only if the element has completeWhenEmpty set; the same holds when the chosen
+			// branch is null.
 			if (arguments.TryGetValue(WEB.U(480108), out condition))
 			{
                 if (ZRI.T(condition))
                 {
-                    if (thenAction != null)
-                        thenAction.NI(scope, callback);
+                    RunBranch(thenAction, scope, callback);
                 }
                 else
                 {
                     // Condition not satisfied, go else.
-                    if (elseAction != null) 
-                        elseAction.NI(scope, callback);
+                    RunBranch(elseAction, scope, callback);
                 }
+			}
+			else
+			{
+                RunBranch(null, scope, callback);
 			}
 		}        
     }
@@ -79,7 +116,7 @@
 		}
     }
 
-    internal sealed class HTI : OTI
+    internal sealed class HTI : ConditionalBranchAction
     {
         private QTI validAction; 
         private QTI invalidAction; 
@@ -94,16 +131,14 @@
 		{       
             // The scope must resolve this variable to a ScreenProxy; otherwise the cast yields
             // null and a NullReferenceException is thrown. If the chosen action is null, the
-            // callback is not invoked.
+            // callback is invoked only if the element has completeWhenEmpty set.
             if ((scope.GetVariable(WEB.U(102886)).Value as ScreenProxy).Validate())
             {
-                if (validAction != null)
-                    validAction.NI(scope, callback);
+                RunBranch(validAction, scope, callback);
             }
             else
             {
-                if (invalidAction != null)
-                    invalidAction.NI(scope, callback);
+                RunBranch(invalidAction, scope, callback);
             }
         }
     }
